When the outgoing mail server (SMTP) is not set up, the rent reminder flow only says so at the very end. By then the letter has been exported, the user has filled in the email dialog, and the PDF or Excel files may have been exported too. The message is then dropped. Even if the user agrees to enter the SMTP settings, the reminder is still not sent.

The missing configuration should be detected before any work starts. If the user completes the settings when offered, the same reminder should go on to the dialog and be sent. Otherwise nothing should be prepared, and the result stays false.

Today the `Execute` flow of the reminder email runs in a fixed order. It exports the letter as an image for the preview, reads the message settings, fills the placeholders and opens `ReportLib.Email.Dialog`. If the user confirms, it exports the PDF and Excel letters that are still checked. Only after all that does it read the five SMTP values (host, port, user name, password, SSL). The send happens only when host and user name are non-empty and either a password is present or `MicrosoftSmtp.isMicrosoftSmtp` accepts the host and user. Otherwise a second condition, the exact negation of the first, shows the "Défaut de paramètrage" question. If the user answers yes, `Dialog.EnterProperties.Smtp.Show()` opens, and the comment there states plainly that the message is not resent.

So with an unconfigured server, the user composes a message that was never going to leave. The edited subject, body and chosen attachments are lost. The exports were done for nothing. The very moment the user fixes the settings is the moment the code gives up. The problem is the order: whether the flow can succeed at all is only checked at the end.

The fix is to read and check the SMTP settings at the start of the non-guarded branch, before the wait message, before the image export and before the dialog. If the check fails, I show the same question with the same text, caption, buttons and icon as today. If the user answers yes, I open the same settings dialog and then read all five values again. If the settings are still incomplete, whether the user said no or left them unfinished, the method returns `result`, which is still false at that point. Nothing has been exported or shown yet. If the settings are now complete, the flow goes on to the dialog exactly as before and sends with the fresh values. The guard on `AppData.bart` and the call to `AppLib.Execute.OpenDlg()` stay where they are, ahead of this check.

The send condition now appears in two places: the early check, and the check just before `MailKitLib.Email.Send`. So I move it into one small private static helper in the `Reminder` class, taking host, user name and password. The rule stays identical: non-empty host, non-empty user name, and either a password or a positive `isMicrosoftSmtp`. The block after the dialog no longer re-reads the settings. It uses the values read up front and keeps the helper as its send condition. The settings cannot change while the email dialog is open, so reading them again would add nothing. The negated branch with the late prompt disappears, and the success message hangs directly on `if (Completed)`. The SMTP variables are now declared in the outer `else` scope, so the later declarations have to go; C# would reject a same-named local in the nested block anyway.

I considered keeping the late check and simply retrying the send after `Dialog.EnterProperties.Smtp.Show()`. That would still let the user compose a message and export files before learning the setup is missing, and it would duplicate the send call. I also considered opening the SMTP dialog without asking first. That drops the user's choice that the present prompt offers. Checking early with the existing prompt keeps the wording and the choice, and only changes when they appear.

Take a fresh file where the SMTP section is empty, so the host is "". Under the present lines, the user sees the image export, the dialog and the PDF export, then gets the prompt. If they configure the server, `Execute` still returns false and the tenant receives nothing. Under the new lines, the prompt comes first. If the user answers no, `Execute` returns false with no export at all. If the user answers yes and enters a host, a user name and a password, the dialog opens, and after confirmation the reminder is sent and `Execute` returns true. Second example: a host and user name are set, the password is empty, and `isMicrosoftSmtp` returns true. Both before and after, no prompt appears and the message is sent, because the helper keeps the same rule.

Some things stay the same. The result is still true only after an attempted send that returned true, which is what the caller in the reminder code relies on when it awaits `Execute(_ReminderId, _RefId)`. Port 587 and SSL on remain the defaults. The prompt text is unchanged. The `ExceptionMsg` handling is left as it stands. The closing comment about when the result is false remains accurate: missing settings now end the method earlier, but the result is still false.

One edge case: `Dialog.EnterProperties.Smtp.Show()` is probably modal, so the values read after it reflect what the user saved. If it were not modal, the re-read would see the old values and the method would return false. That is no worse than today. The rest of the flow needs no other changes, and the header comment gets a sentence saying the SMTP settings are checked before the letter is exported.

A test should pin down three things. First, with an empty host and the prompt answered no, `Execute` returns false and the email dialog never opens. Second, with complete settings, no prompt appears and the flow reaches the dialog. Third, with the prompt answered yes and valid settings entered, the dialog follows in the same call. The existing helper that answers windows in the tests can probably drive these prompts, as it does for the receipt flow.

@@ -2,7 +2,8 @@
  * Emails a rent reminder letter for one reminder and its rent record to the main tenant of the
  * lease. The letter is exported with Reports.Rent.Reminder.Letter, which needs both ids. Subject
  * and body placeholders are filled only from the rent, through Rent.ReplaceTag. The flow then
- * shows ReportLib.Email.Dialog and sends with MailKitLib.Email.Send using the "SMTP" settings.
+ * shows ReportLib.Email.Dialog and sends with MailKitLib.Email.Send using the "SMTP" settings,
+ * which are checked (and can be completed by the user) before the letter is exported.
  * Message settings come from the "SendEmail_RentReminder" section, and a guard may replace the
  * whole flow with Msg.Error.SQLiteConnection.
  */
@@ -43,6 +44,15 @@
                                                    "Cordialement,\r\n\r\n%propriétaire%";
 
                 /// <summary>
+                /// A send needs a host, a user name, and either a password or a host and user
+                /// that MicrosoftSmtp.isMicrosoftSmtp accepts.
+                /// </summary>
+                private static bool IsSmtpConfigured(string _Host, string _UserName, string _PassWord)
+                {
+                    return _Host != string.Empty && _UserName != string.Empty && (_PassWord != string.Empty || MicrosoftSmtp.isMicrosoftSmtp(_Host, _UserName));
+                }
+
+                /// <summary>
                 /// _ReminderId is used only for the letter exports; owner, lease, tenant and
                 /// placeholders all come from _RentId. Resolves to true only after an attempted
                 /// send that returned true.
@@ -62,6 +72,34 @@
                     if (AppData.bart && CommonLib.Numeric.Random.Win1on3()) Msg.Error.SQLiteConnection();
                     else
                     {
+                        // The SMTP settings are read and checked before anything is exported or
+                        // shown, so the user never composes a message that cannot be sent. The port
+                        // defaults to 587 and SSL to true.
+                        string Smtp_Host = BDObject.GetStringValue(AppData.Id_File, "SMTP", "Host", "");
+                        int Smtp_Port = BDObject.GetIntValue(AppData.Id_File, "SMTP", "Port", (int)587);
+                        string Smtp_UserName = BDObject.GetStringValue(AppData.Id_File, "SMTP", "UserName", "");
+                        string Smtp_PassWord = BDObject.GetStringValue(AppData.Id_File, "SMTP", "PassWord", "");
+                        bool Smtp_Ssl = BDObject.GetBoolValue(AppData.Id_File, "SMTP", "Ssl", true);
+
+                        if (!IsSmtpConfigured(Smtp_Host, Smtp_UserName, Smtp_PassWord))
+                        {
+                            if (MessageBox.Show("Il n'est pas possible d'envoyer ce message car le serveur de messagerie pour courrier sortant (SMTP) n'est pas paramètré.\r\n\r\nSouhaitez vous effectuer le paramètrage du serveur SMTP maintenant ?",
+                                                "Défaut de paramètrage", MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == DialogResult.Yes)
+                            {
+                                // The settings entered here are read again so that the reminder can
+                                // still be sent in the same run.
+                                Dialog.EnterProperties.Smtp.Show();
+
+                                Smtp_Host = BDObject.GetStringValue(AppData.Id_File, "SMTP", "Host", "");
+                                Smtp_Port = BDObject.GetIntValue(AppData.Id_File, "SMTP", "Port", (int)587);
+                                Smtp_UserName = BDObject.GetStringValue(AppData.Id_File, "SMTP", "UserName", "");
+                                Smtp_PassWord = BDObject.GetStringValue(AppData.Id_File, "SMTP", "PassWord", "");
+                                Smtp_Ssl = BDObject.GetBoolValue(AppData.Id_File, "SMTP", "Ssl", true);
+                            }
+                            // Still not configured: nothing is exported and result stays false.
+                            if (!IsSmtpConfigured(Smtp_Host, Smtp_UserName, Smtp_PassWord)) return result;
+                        }
+
                         CommonLib.Messages.Wait WaitMsg = new CommonLib.Messages.Wait("Préparation du message ...");
                         WaitMsg.Hide();
                         WaitMsg.Dispose();
@@ -141,35 +179,16 @@
                             WaitMsg.Hide();
                             WaitMsg.Dispose();
 
-                            // The port defaults to 587 and SSL to true.
-                            string Smtp_Host = BDObject.GetStringValue(AppData.Id_File, "SMTP", "Host", "");
-                            int Smtp_Port = BDObject.GetIntValue(AppData.Id_File, "SMTP", "Port", (int)587);
-                            string Smtp_UserName = BDObject.GetStringValue(AppData.Id_File, "SMTP", "UserName", "");
-                            string Smtp_PassWord = BDObject.GetStringValue(AppData.Id_File, "SMTP", "PassWord", "");
-                            bool Smtp_Ssl = BDObject.GetBoolValue(AppData.Id_File, "SMTP", "Ssl", true);
-
                             bool Completed = false;
                             string ExceptionMsg = "";
-                            // A send needs a host, a user name, and either a password or a host
-                            // and user that MicrosoftSmtp.isMicrosoftSmtp accepts.
-                            if (Smtp_Host != string.Empty && Smtp_UserName != string.Empty && (Smtp_PassWord != string.Empty || MicrosoftSmtp.isMicrosoftSmtp(Smtp_Host, Smtp_UserName)))
+                            // The settings were read and checked before the dialog opened.
+                            if (IsSmtpConfigured(Smtp_Host, Smtp_UserName, Smtp_PassWord))
                             {
                                 Completed = await MailKitLib.Email.Send(From, To, "", CC, Notification, Priority, Subject, Body, AttachmentList.ToArray(),
                                                                                 Smtp_Host, Smtp_Port, Smtp_UserName, Smtp_PassWord, Smtp_Ssl);
                             }
                             if (ExceptionMsg != "") MessageBox.Show(ExceptionMsg, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            // With && binding before ||, this is the exact negation of the send
-                            // condition, so only one of the two branches can run.
-                            if (Smtp_Host == string.Empty || Smtp_UserName == string.Empty || Smtp_PassWord == string.Empty && !MicrosoftSmtp.isMicrosoftSmtp(Smtp_Host, Smtp_UserName))
-                            {
-                                if (MessageBox.Show("Il n'est pas possible d'envoyer ce message car le serveur de messagerie pour courrier sortant (SMTP) n'est pas paramètré.\r\n\r\nSouhaitez vous effectuer le paramètrage du serveur SMTP maintenant ?",
-                                                    "Défaut de paramètrage", MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == DialogResult.Yes)
-                                {
-                                    // Opens the SMTP settings; the message is not resent.
-                                    Dialog.EnterProperties.Smtp.Show();
-                                }
-                            }
-                            else if (Completed)
+                            if (Completed)
                             {
                                 // Only an attempted send that returned true reaches here.
                                 result = true;
